A list of receipt ids longer than 256 cannot be sent in full today. Encode keeps the first 256 and drops the rest without telling the caller, so a caller may treat those receipts as sent when they were not. One zero or negative id is also enough for the receiver to refuse the whole message.

Callers need a way to turn a list of any length into as many messages as it takes, in order, each of which TryDecode accepts. Unusable ids are left out, and a list with nothing to send gives no messages. Encode, TryDecode and the message format keep behaving as they do now.

Encode begins with ids.Take(MaxIds).ToList(), and MaxIds is 256. Everything after the 256th id is discarded, and the returned byte array is the only result, so the caller gets no sign that the list was cut. The comment above that line admits as much. The two senders I know of write Encode(due) and Encode(toSend) straight into a package. Whether they cap those lists first still has to be checked. If they do not, they probably stamp every item as sent, including the ones that never left.

The second weakness sits between the two directions. TryDecode returns false as soon as it reads an id that is zero or negative, and the ids read before it are lost too, because the out parameter is set to null at the start and only receives the list after the loop. Encode does not look at the values it is given. A single bad id therefore costs up to 255 good ones. This is not far-fetched, since other code in the program filters Acks.Items on Id > 0 before counting, which suggests that items without a usable id can occur.

Raising MaxIds is the obvious shortcut, and I reject it. The decoder's input bound of 2052 bytes corresponds to 256 ids, so a peer with the present limit would probably refuse a larger message outright. It would also only move the point at which ids are dropped. Splitting the list keeps every message within the size that the receiver already accepts, and nothing in the format has to change.

I also leave Encode's results alone. Making it skip bad ids or throw on a long list would alter what its present callers get, and its byte array return type has no room for several messages. So I add EncodeAll beside it, which collects usable ids into a batch and calls Encode each time the batch reaches MaxIds, then once more for any remainder. Because a batch never exceeds MaxIds, the Take inside Encode never cuts anything on this path, and the byte layout stays written in one place only.

Take the ids 1 to 300. Encode gives one message holding 1 to 256, and the ids 257 to 300 vanish. EncodeAll gives two messages: the first holds 1 to 256 in 2052 bytes, and the second holds 257 to 300 in 356 bytes. Now take 7, 0, 9. Encode writes all three, and TryDecode refuses the result at the 0. EncodeAll gives one message with 7 and 9, which TryDecode accepts.

The rule for a usable id should not exist in two versions, because the sender's filter is only worth something while it matches the receiver's check. I therefore put it in a small private helper, ValidId, which is true for id > 0, and let TryDecode ask it in place of its own comparison. The outcome in TryDecode is the same for every value: zero and negative ids still reject the message, and positive ones are still added.

Some edges need a decision. Exactly 256 usable ids must give one message and no empty second one, which is why the remainder is only encoded when the batch is not empty. For the same reason, an empty list, or one with only unusable ids, gives an empty result, so a caller sends nothing at all. Duplicates and order are kept. I return a finished List rather than yielding lazily, because a sender that updates its items while sending could otherwise change a filtered source in the middle of the enumeration. Reusing the batch list after Clear is safe, since Encode has already copied the ids into its array.

A test should pin down the counts at 0, 1, 256, 257 and 300 ids, and decode each message and join the results to compare them with the input. Another should mix zero and negative ids into a list and check that only those are missing, and that they do not use up places in a batch. A third should confirm that Encode still truncates at 256 and that TryDecode still refuses a 0. The senders have to adopt EncodeAll separately, and there it must be checked that the receiver handles several messages in a row.

@@ -15,7 +15,7 @@
     public static class ChestAckRules
     {
         /// <summary>
-        /// At most 256 ids per message.
+        /// At most 256 ids per message. Encode stops there, EncodeAll starts another message.
         /// </summary>
         public const int MaxIds = 256;
         public const int EarlySaveAt = 64; public const double EarlySaveEvery = 300.0;
@@ -29,7 +29,7 @@
         public static byte[] Encode(IEnumerable<long> ids)
         {
             // Ids beyond MaxIds are dropped without notice, and the count written matches what
-            // follows.
+            // follows. EncodeAll covers lists that may be longer.
             var list = ids.Take(MaxIds).ToList();
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
@@ -41,6 +41,36 @@
                 w.Flush(); return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Encodes a list of any length as one or more messages that TryDecode accepts. Order and
+        /// duplicates are kept. Without a usable id there is no message at all.
+        /// </summary>
+        public static List<byte[]> EncodeAll(IEnumerable<long> ids)
+        {
+            // Example: 300 usable ids give two messages, the first with 256 ids and the second
+            // with 44.
+            var messages = new List<byte[]>();
+            var batch = new List<long>();
+            foreach (var id in ids)
+            {
+                // The receiver refuses a whole message for one unusable id, so such an id is left
+                // out and takes no place in the batch.
+                if (!ValidId(id)) continue;
+                batch.Add(id);
+                if (batch.Count < MaxIds) continue;
+                // Encode copies the ids, so the batch can be reused.
+                messages.Add(Encode(batch));
+                batch.Clear();
+            }
+            // An exact multiple of MaxIds leaves no remainder and adds no empty message.
+            if (batch.Count > 0) messages.Add(Encode(batch));
+            return messages;
+        }
+
+        // The one rule for a usable id, shared by EncodeAll and TryDecode so that both sides
+        // agree.
+        private static bool ValidId(long id) { return id > 0; }
 
         public static bool TryDecode(byte[] bytes, out List<long> ids)
         {
@@ -60,7 +90,7 @@
                     {
                         long id = r.ReadInt64();
                         // A zero or negative id rejects the whole message, and ids stays null.
-                        if (id <= 0) return false;
+                        if (!ValidId(id)) return false;
                         list.Add(id);
                     }
                     ids = list; return true;
